The category tests check the add page too loosely. After a category is inserted twice, they only confirm that the add page mentions it somewhere. A duplicated option in the add page's category list would go unnoticed. Nothing checks that deleting one category leaves the others on offer, or that deleting a category that is already gone leaves the page in a sane state. The tests should pin down that the add page offers each existing category exactly once, and that a delete removes only the named category. The header comment should say so.

The category half of this file has two facts. The first inserts "C1-Cat" twice and makes two checks. It asserts that the category grid holds a single matching row. It then asserts that the add page's HTML contains the text value="C1-Cat". The second inserts "C2-Cat", deletes it, and checks that the name has left both the grid and the add page. The header comment promises that the category tests check that the add page offers only the categories that exist. The assertions cover only part of that promise.

The weak spot is the add-page check in the first test. Assert.Contains on the raw HTML passes whether the option appears once or twice. The grid check guards against a second stored row. The add page probably builds its option list by its own query, though, so it could repeat a category even while the grid shows one row. The test's own comment says a second insert must not add a second row. What the user sees on the add page deserves the same guarantee. For "C1-Cat" inserted twice, the present check passes with one option and with two. The sharpened check passes only with one.

To count options I want a small private helper next to the existing Category helper. It takes the page HTML and a category name and returns how many times value="name" occurs. I split the HTML on that marker and subtract one from the number of pieces. That is plain standard-library string work and needs StringSplitOptions, so the file gains a using System line beside the existing System.Linq one. I prefer this to a regular expression because the marker is a fixed string with no pattern characters to escape. The existing test already relies on exactly this marker text, so I add no new assumption about the markup. A category name containing a quote would confuse the count, but every name in these tests is plain.

With the helper, the first test asserts that Offered returns 1 for "C1-Cat". This strictly tightens the old Contains check, since a count of one implies the text is present, so no existing guarantee is loosened. I extend the comment above the grid assertion to cover both the row and the option, so it stays true.

The delete test has a gap of its own. It never shows what a delete of a category that no longer exists does. After "C2-Cat" is gone, a second ButtonDelete with the same name should still return a page whose grid lacks it. I add that as one more assertion after the existing two and keep both of those untouched. The page probably runs a plain delete by name, so a second call should touch nothing. The test pins that the page still renders its grid rather than failing.

The bigger missing case is selectivity. No test shows that deleting one category leaves another in place. If the delete were too broad, both existing facts would still pass, because each test inserts only one category. I add a fact that inserts "C3-Keep" and "C3-Drop" and deletes "C3-Drop". It checks that the grid returned by that delete still contains "C3-Keep" and lacks "C3-Drop". On the add page it checks that "C3-Keep" is offered exactly once and "C3-Drop" zero times. I pick names where neither is a substring of the other. That way the Contains and DoesNotContain checks on the grid, and the marker count on the HTML, cannot match the wrong category by accident. That is also why I do not reuse "C2-Cat" with a longer sibling name, since the existing DoesNotContain on the whole HTML would then trip.

The new names follow the file's convention of a per-test prefix ("C1-", "C2-", "Y1-", "Y2-"). The tests share one site through the collection fixture, so each needs its own prefix to avoid seeing another test's data. The counts for "C3-Keep" then cannot be disturbed by the other facts. For "C1-Cat", a count of one holds however many times that test has inserted it, as long as the page removes duplicates.

The maker-candidate tests do not change. Their checks on the % reset after insert and clear, on pattern search and on the both-% delete already say what the header promises. Nothing here touches them. The only shared pieces I add are the helper and the import, and the maker tests do not use either.

Finally, the header comment describes the category tests as checking that the add page offers only existing categories. Once the tests check counts and selective deletes, I reword that sentence. It will say that each existing category is offered exactly once and that deleting one category leaves the others listed and offered. The comment then matches what the facts actually assert, and no other behaviour described there changes.

@@ -1,9 +1,11 @@
 /*
  * These tests drive the category page and the maker-candidate page. A maker-candidate pair links a
  * maker as typed to a likely maker. Both boxes accept % patterns, and after an insert or a clear
- * both boxes show %. The category tests also check that the add page offers only the categories
- * that exist.
+ * both boxes show %. The category tests also check that the add page offers each category that
+ * exists exactly once, offers no deleted category, and that deleting one category leaves the
+ * others listed and offered.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -24,13 +26,20 @@
             return site.Open("SetCategory.aspx").Set("TextBoxCategory", category).Click(button);
         }
 
+        // Counts how many options of the add page's category list carry this category as value.
+        private static int Offered(string html, string category)
+        {
+            return html.Split(new[] { "value=\"" + category + "\"" }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void ACategoryAddedTwiceIsListedOnceAndOfferedOnTheAddPage()
         {
             Category("ButtonInsert", "C1-Cat");
-            // Inserting the same category a second time must not add a second row.
+            // Inserting the same category a second time must not add a second row, nor a second
+            // option on the add page.
             Assert.Single(Category("ButtonInsert", "C1-Cat").Rows("GridViewCategory"), "C1-Cat");
-            Assert.Contains("value=\"C1-Cat\"", site.Open("AddCatalog.aspx").Html);
+            Assert.Equal(1, Offered(site.Open("AddCatalog.aspx").Html, "C1-Cat"));
         }
 
         [Fact]
@@ -39,6 +48,22 @@
             Category("ButtonInsert", "C2-Cat");
             Assert.DoesNotContain("C2-Cat", Category("ButtonDelete", "C2-Cat").Rows("GridViewCategory"));
             Assert.DoesNotContain("C2-Cat", site.Open("AddCatalog.aspx").Html);
+            // Deleting it again finds nothing to remove and still shows the list without it.
+            Assert.DoesNotContain("C2-Cat", Category("ButtonDelete", "C2-Cat").Rows("GridViewCategory"));
+        }
+
+        [Fact]
+        public void DeletingOneCategoryKeepsTheOthersOffered()
+        {
+            Category("ButtonInsert", "C3-Keep");
+            Category("ButtonInsert", "C3-Drop");
+            Form after = Category("ButtonDelete", "C3-Drop");
+            // Only the named category goes; its neighbour stays in the list and on the add page.
+            Assert.Contains("C3-Keep", after.Rows("GridViewCategory"));
+            Assert.DoesNotContain("C3-Drop", after.Rows("GridViewCategory"));
+            string html = site.Open("AddCatalog.aspx").Html;
+            Assert.Equal(1, Offered(html, "C3-Keep"));
+            Assert.Equal(0, Offered(html, "C3-Drop"));
         }
 
         private Form Pairs(string button, string maker, string maybeMaker)
